The preloader in scene 0 is given a fixed list of three level paths, which only happens to match World 1's maps in the level manager. If the worlds or maps change, the preload list silently drifts, and World 2 cannot be preloaded at all. I want the preload list to come from the configured worlds, with a choice of how many worlds to preload. The current behaviour stays the default.

BuildPreloader builds GameSystems first, then hands the Preloader a literal array of "JSONLevels/01", "JSONLevels/02" and "JSONLevels/03". The same map ids are written a second time inside BuildGameSystems, where World01 holds "01" to "03" and World02 holds "04" and "05". Nothing ties the two lists together. Renaming a map or adding one to World 1 changes what the level manager expects, but the preloader keeps loading the old three paths. Preloading World 2 as well means writing a second literal by hand.

The level manager already holds the authoritative list. BuildGameSystems returns the GameSystems object, and the file already finds managers under it with GetComponentInChildren(true). So I can take the LevelManager's gameWorlds from there and turn the first N worlds' maps into paths. I will put that conversion in a small helper next to the World builder, because that is where the world data is shaped. The helper takes the first count worlds, flattens their maps in order, and prefixes each with "JSONLevels/". I considered pulling the world definitions out into a shared static so both places could read them directly, but that would move the gameWorlds setup around. Reading the built LevelManager keeps BuildGameSystems as it is.

For the option, I will keep a parameterless BuildPreloader that forwards a count of 1, and add an overload that takes the count. I choose an overload over an optional parameter because the parameterless method may be used as a method group by the boot code, for example in a table of scene builders. An optional parameter would break the conversion to a plain Action, while an overload keeps it working. With the default of 1, World 1's maps give exactly "JSONLevels/01", "JSONLevels/02" and "JSONLevels/03", the same three paths in the same order as today. With a count of 2, the list becomes 01 through 05, World 1's maps first and then World 2's. The summary comment that promises "three level paths" has to say that the count of worlds decides the list.

Edge cases come from Take. A count of 0 or a negative count gives an empty list, and a count larger than the number of worlds simply gives every map. Both cases are described in the helper's comment rather than rejected. The lookup happens in scene 0, where this GameSystems is the first one built. It is probably not the instance that removes itself, so the LevelManager found under it is live.

A test should pin down three things. First, the default build still yields the three World 1 paths in order. Second, a count of 2 yields the five paths with World 2's after World 1's. Third, a count past the number of worlds yields no more than every configured map.

@@ -7,17 +7,25 @@
 public static partial class Host
 {
     /// <summary>
-    /// Scene 0's contents. GameSystems is built first, and the Preloader gets three level paths to
-    /// load, listed in level order.
-    /// </summary>
-    static void BuildPreloader()
-    {
-        BuildGameSystems();
+    /// Scene 0's contents with only the first world preloaded, which gives World 1's three level
+    /// paths.
+    /// </summary>
+    static void BuildPreloader() => BuildPreloader(1);
+
+    /// <summary>
+    /// Scene 0's contents. GameSystems is built first, and the Preloader gets the level paths of the
+    /// first <paramref name="preloadWorlds"/> worlds to load, listed in level order.
+    /// </summary>
+    static void BuildPreloader(int preloadWorlds)
+    {
+        var gs = BuildGameSystems();
         var pre = Add<Preloader>("Preloader");
         pre.filler = (RectTransform)UI("Filler", pre.transform).transform;
         pre.infoText = AddUI<Text>("InfoText", pre.transform);
         pre.resourcesToLoad = ScriptableObject.CreateInstance<PreloaderAssetsList>();
-        pre.resourcesToLoad.list = new[] { "JSONLevels/01", "JSONLevels/02", "JSONLevels/03" };
+        // Taken from the LevelManager built above, so the list follows its worlds and maps.
+        var lm = gs.GetComponentInChildren<LevelManager>(true);
+        pre.resourcesToLoad.list = LevelPaths(lm.gameWorlds, preloadWorlds);
     }
 
     /// <summary>GameSystems (a singleton kept between scenes) and MainMenuLoadingScreen, as every start scene holds them.</summary>
@@ -225,6 +233,14 @@
         new GameWorld { id = id, name = name, requiredStars = stars, maps = maps.ToList(), groundLevels = Resources.LoadAll<GameObject>("Grounds") };
 
     /// <summary>
+    /// The Resources paths of the maps in the first <paramref name="count"/> worlds, in world order
+    /// and then map order. For example, a count of 1 gives "JSONLevels/01" to "JSONLevels/03". A
+    /// count below 1 gives no paths, and a count past the last world gives every world's maps.
+    /// </summary>
+    static string[] LevelPaths(List<GameWorld> worlds, int count) =>
+        worlds.Take(count).SelectMany(w => w.maps).Select(m => "JSONLevels/" + m).ToArray();
+
+    /// <summary>
     /// android and iOS share one configuration object, so changing either at runtime changes both.
     /// </summary>
     static AdsManager.ProviderEntry Ads<T>(AdsManager ads, float interstitialWeight, float videoWeight, int interstitialPriority, int videoPriority) where T : AdsProvider
